When a role dies with more than five entries in its drop list, only the first five appear on the battlefield. The rest are skipped without a trace, so the player never sees them and cannot collect them. Every entry in the list should show up around the fallen role, whatever the length of the list, and the pickups should stay far enough apart that none sits on top of another. Deaths with five drops or fewer must look exactly as they do today, with the same positions and the same choice between item boxes and coin pickups.

The limit sits in the loop of AddBoxToScene, which breaks as soon as i is greater than 4. It exists only because the offset array has five slots, as the method's own comment says. The size of a layout table therefore decides how much loot a death yields. Nothing is logged or deferred for the skipped entries; they simply never reach _AddBoxToScene. The calling side probably empties the list once the method returns, in which case they are gone for good.

The loss reaches past the visuals. TweenOverDestroy and UIDropItem call AddBoxCount, and TweenOverDestroy also calls AddCoinCount, on this manager as pickups finish their flight. A pickup that never spawns can therefore never be counted. With every entry spawned, those counters will probably climb higher on deaths with long lists, and that is the result I want.

The simplest fix would be a longer table, but that only moves the cliff: ten hand-written vectors would drop the eleventh entry just as quietly. Wrapping the index with a modulo would spawn everything, yet the sixth pickup would land exactly on the first, and stacked models look like a single drop. Random scatter gives no guarantee against overlap and would make death drops differ from run to run. So I prefer to compute positions once the table runs out, in a small helper that maps an index to an offset.

The five fixed offsets are the centre plus four points 0.9 units away, which is in effect a first ring. I continue that pattern outwards with rings of eight slots, 45 degrees apart, each ring 0.9 units beyond the last. Since the fixed points already occupy the ring at 0.9, the computed ones start at 1.8. On that ring, neighbours are about 1.38 units apart, and the closest inner point is 0.9 away, so no pair is tighter than the present layout allows. Further rings only widen the gaps between neighbours, while slots on the same spoke stay 0.9 apart.

Take a list of seven entries. Today indices 0 to 4 spawn and the loop breaks at index 5, so two entries vanish. With the helper, indices 0 to 4 still read the table, index 5 gets (1.8, 0, 0) and index 6 gets roughly (1.27, 0, 1.27). For a list of fourteen, index 12 fills the last slot of the ring at 1.8, and index 13 opens the next ring at (2.7, 0, 0). A list of three gives the same three offsets before and after, and an empty list still spawns nothing.

The spacing now matters in two places, the table set up in Awake and the ring radius, so I give it one named constant and use it in both. Its value is the same 0.9f, so the fixed offsets do not move. The eight slots per ring get a constant as well. The separate iOffsetIndex counter always equals i inside the loop, so passing i to the helper replaces it. The comments that promise five entries, or say that later ones are ignored, have to change too, or they would contradict the code.

I add no new upper limit, because any cap would bring back the silent loss at a different number. The cost is one model per entry, and drop lists are probably short. Height stays at zero offset, as in the fixed slots, so on steep ground or close to a wall an outer pickup may sit a little awkwardly; that is worth a look in a real battle scene.

A test should pin the first five offsets to their exact values, so that existing deaths cannot shift. It should also check that a list of fourteen produces fourteen spawns, that all their offsets differ by at least 0.9 units within float tolerance, and that the sign of an entry still selects between Item and Coin beyond the fifth position.

@@ -1,6 +1,6 @@
 /*
  * Spawns pickup objects in the battle scene and relays their flight to the battle panel. onEvent
- * reacts to two battle events. A role's death drops up to five entries of its dropItems list
+ * reacts to two battle events. A role's death drops every entry of its dropItems list
  * around its model, and damage taken turns lost HP into coin or exp pickups in batches. Both paths
  * end in _AddBoxToScene, which takes a pooled model, places it and hands the item id and type to a
  * DropBox. DropBox, TweenOverDestroy and UIDropItem later call back through the static instance to
@@ -28,11 +28,21 @@
         private static BattleDropManager instance;
 
         /// <summary>
-        /// Spawn offsets for death drops, one per drop slot: centre, then 0.9 units left, right,
+        /// Spawn offsets for the first five death drops: centre, then 0.9 units left, right,
         /// forward and back on the ground plane.
         /// </summary>
         Vector3[] offset = new Vector3[5];
 
+        /// <summary>
+        /// Distance between neighbouring rings of death drops, and from the centre to the first.
+        /// </summary>
+        private const float DropRingSpacing = 0.9f;
+
+        /// <summary>
+        /// Number of evenly spread slots on each ring outside the fixed offsets.
+        /// </summary>
+        private const int DropOuterRingSlots = 8;
+
         public static BattleDropManager GetInstance()
         {
             return instance;
@@ -42,10 +52,10 @@
             instance = this;
 
             offset[0] = new Vector3(0.0f, 0.0f, 0.0f);
-            offset[1] = new Vector3(-0.9f, 0.0f, 0.0f);
-            offset[2] = new Vector3(0.9f, 0.0f, 0.0f);
-            offset[3] = new Vector3(0.0f, 0.0f, 0.9f);
-            offset[4] = new Vector3(0.0f, 0.0f, -0.9f);
+            offset[1] = new Vector3(-DropRingSpacing, 0.0f, 0.0f);
+            offset[2] = new Vector3(DropRingSpacing, 0.0f, 0.0f);
+            offset[3] = new Vector3(0.0f, 0.0f, DropRingSpacing);
+            offset[4] = new Vector3(0.0f, 0.0f, -DropRingSpacing);
         }
 
         /// <summary>
@@ -132,22 +142,33 @@
         }
 
         /// <summary>
-        /// Spawns a role's death drops at the fixed offsets. Positive entries become item boxes,
-        /// and zero or negative ones become coin pickups. Entries past the fifth are ignored
-        /// because there are only five offsets.
+        /// Spawns all of a role's death drops, each at its own offset from the model. Positive
+        /// entries become item boxes, and zero or negative ones become coin pickups.
         /// </summary>
         private void AddBoxToScene(Transform trs, List<int> items)
         {
-            int iOffsetIndex = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                if (i > 4)
-                {
-                    break;
-                }
                 RoleDropType droptype = items[i] > 0 ? RoleDropType.Item : RoleDropType.Coin;
-                _AddBoxToScene(trs, offset[iOffsetIndex++], items[i], droptype);
-            }
+                _AddBoxToScene(trs, _GetDropOffset(i), items[i], droptype);
+            }
+        }
+
+        /// <summary>
+        /// Spawn offset for the death drop at the given index. The first five use the fixed
+        /// offsets; later ones fill rings around them, each ring one spacing further out.
+        /// </summary>
+        private Vector3 _GetDropOffset(int index)
+        {
+            if (index < offset.Length)
+            {
+                return offset[index];
+            }
+            int iOuterIndex = index - offset.Length;
+            // The fixed offsets already form the first ring, so these start at the second.
+            float fRadius = DropRingSpacing * (iOuterIndex / DropOuterRingSlots + 2);
+            float fAngle = Mathf.PI * 2f * (iOuterIndex % DropOuterRingSlots) / DropOuterRingSlots;
+            return new Vector3(Mathf.Cos(fAngle) * fRadius, 0.0f, Mathf.Sin(fAngle) * fRadius);
         }
 
         /// <summary>
